When a stage-info reply is read from the stream, nothing shows that something went wrong. Unknown field numbers are skipped silently, a repeated field overwrites the earlier value, a reused object can keep old stage numbers the record never sent, and a read that breaks off midway does not say which field it had reached. Please have reading report these cases as trace warnings, along with a record closed by a non-zero byte, naming the fields involved. A clean record should stay quiet. Results, exceptions and the bytes on the wire must not change.

I start from what unmarshal does today. It calls init(), which its own comment says is empty, and then loops: one header byte, the low two bits as the tag, the rest as the field number, and a switch on that number. The loop ends on field number 0. Nothing along that path says anything about the record it has just read, so a strange record and a normal one look the same from outside.

There are four quiet spots. The default case hands the tag to unmarshalSkipVar and moves on, so a field this class does not know disappears. A field number that occurs twice simply goes through its case twice, and the later value wins. The stop case tests only branch >> 2, so header bytes 1, 2 and 3 close the record just as 0 does. And since zero values are never written, a field missing from the record leaves its member as it was.

That last one is the most likely to mislead somebody. The comment in reset() already warns that unmarshal does not call it and that a reused object needs it called first. If a caller forgets, the object mixes new and old numbers, and the mixture looks plausible. A comment cannot tell me at run time that this has happened, but the reader can, because it knows which fields arrived.

Take an object whose MaxStage is still 40 from earlier use, and a record that carries only CurStage with the value 5 and then the closing zero. Under the present lines the result is CurStage 5 and MaxStage 40, in silence. Under the new lines the members end up the same, but one warning says that old values are kept in MaxStage, with unknown and repeated fields both given as none and the closing byte as 0.

I could make unmarshal call reset() and remove the problem at its root. I don't want that here, because it changes results: a caller that fills in defaults first and then reads over them would lose them. The request is for diagnostics, so the reader reports and the caller decides. The reset() comment gains a sentence about the warning, so the two stay in step.

To know what arrived I keep one ulong with a bit per field number. The header is read as a single unsigned byte, so branch >> 2 lies between 0 and 63 and every possible number has its own bit. Repeats fall out of testing the bit before setting it. The default case sets the same bit in a second mask, which means there is no separate list of known numbers that could drift away from the switch.

Leftovers are then the payload members that are non-zero at the end and whose bit was never set. A member like that can only have held its value before the read began, so there are no false alarms, and a freshly created object has none. I leave pIndex out of this check on purpose: reset() does not clear it, so a remaining value there is normal and would only be noise. A leftover that is already zero or false isn't reported either, because it does no harm.

The failure case needs more care. If a value reader throws, the exception travels up without saying which field was being read. I want the header and the fields reached so far in the trace, so those two have to live outside the loop. I move the loop into a private method that takes them by ref, and unmarshal becomes the wrapper that calls init(), runs the loop and catches.

The catch writes the warning and then uses a bare throw, so the caller gets the same exception object as before. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would stop matching. The warning gives the type name of the exception only, since the exception itself still reaches the caller.

A short stream can break in two places, and they should read differently. I set branch to -1 before each header read, so a failure there is reported as happening at a field header, while a failure afterwards names the field. Take a record with CurStage complete, then header 12, then nothing. The value read probably throws. Today that is all one learns. With the new lines the warning says it was reading the value of CanBatch with header 12, and that the fields reached are CurStage and CanBatch.

I choose warning level for that too, not error. The network layer may well attempt a read before all bytes have arrived and try again later, and I still have to check whether it does. If it does, an error line for each attempt would sound far worse than the situation is. Should it turn out to be frequent, the level is a single call to adjust.

For output I use Trace from System.Diagnostics, because it is in the standard library and the lines I am working in show no logger of their own. Its methods are conditional on the TRACE symbol, so a build without it drops the calls, and it still has to be checked that the client attaches a listener somewhere useful. The messages carry field names, numbers and the closing byte, but no field values, which keeps them short.

Volume matters because replies may come often. A record with nothing odd returns from the check before any string is built, so its cost is a few bit operations. An odd record gives one line with all findings together, not a line per field. If a server starts sending a new field regularly, each such reply yields one warning, which I think is fair as a sign that this class is behind. Numbers without a name appear as # and the number, so header 36 is reported as #9.

A test should attach a trace listener and pin down a few things. A clean record into a fresh object gives no warning. Header 36 with a value is listed as #9 under unknown fields while the following fields still read correctly. CurStage sent twice is listed as repeated and the later value stands. A closing byte of 2 still ends the record and is named. An old MaxStage is reported and left at its value, while an old pIndex is not reported. Finally, a truncated stream must throw the same exception type as it does now, with the warning naming the field.

@@ -4,9 +4,13 @@
  * its value, and ends the record with a zero byte. The header byte is the field number shifted
  * left two, with a tag in the low two bits. unmarshal reads headers until that zero byte, routes
  * each field number to its member and skips numbers it does not know. Zero and false values are
- * never written, so on read they keep whatever the object already held.
+ * never written, so on read they keep whatever the object already held. unmarshal traces one
+ * warning for a record that leaves such old values in place, holds an unknown or repeated field,
+ * ends on a non-zero byte, or cannot be read to its end.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using LanraRel.Bean;
 
 namespace LanraRel.Bean
@@ -54,7 +58,8 @@
 		public void reset()
 		{
 			// Restores the payload fields before the object is reused. unmarshal does not call
-			// this, so a reused object needs it called first.
+			// this, so a reused object needs it called first. When that was forgotten, unmarshal
+			// warns about the payload fields that kept an old value.
 			CurStage = 0;
 			MaxStage = 0;
 			CanBatch = false;
@@ -66,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Returns the payload fields that are not zero or false, one bit per field number. pIndex is
+		/// left out, because reset() does not clear it and an old value there is normal.
+		/// </summary>
+		private ulong filledFields()
+		{
+			ulong filled = (CurStage != 0) ? 1UL << 1 : 0UL;
+			filled |= (MaxStage != 0) ? 1UL << 2 : 0UL;
+			filled |= CanBatch ? 1UL << 3 : 0UL;
+			filled |= canCheck ? 1UL << 4 : 0UL;
+			filled |= (teamMaxStage != 0) ? 1UL << 5 : 0UL;
+			filled |= (restHelpAwardNum != 0) ? 1UL << 6 : 0UL;
+			filled |= (encourageMoneyType != 0) ? 1UL << 7 : 0UL;
+			filled |= (encourageMoneyValue != 0L) ? 1UL << 8 : 0UL;
+			return filled;
+		}
+
+		/// <summary>
 		/// 复制赋值函数
 		/// </summary>
 		/// <param name="b">被复制对象</param>
@@ -127,6 +149,68 @@
 			return o;
 		}
 
+		private static string fieldName(int field)
+		{
+			switch (field)
+			{
+			case (1): return "CurStage";
+			case (2): return "MaxStage";
+			case (3): return "CanBatch";
+			case (4): return "canCheck";
+			case (5): return "teamMaxStage";
+			case (6): return "restHelpAwardNum";
+			case (7): return "encourageMoneyType";
+			case (8): return "encourageMoneyValue";
+			case (62): return "pIndex";
+			default: return "#" + field;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the fields whose bits are set, or "none".
+		/// </summary>
+		private static string describeFields(ulong fields)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int field = 0; field < 64; field++)
+			{
+				if ((fields & (1UL << field)) != 0UL)
+				{
+					text.Append(text.Length > 0 ? ", " : "").Append(fieldName(field));
+				}
+			}
+			return text.Length > 0 ? text.ToString() : "none";
+		}
+
+		/// <summary>
+		/// Traces one warning for a complete record with something odd in it. A clean record is quiet.
+		/// </summary>
+		private static void traceRecord(int closingByte, ulong unknown, ulong repeated, ulong leftover)
+		{
+			if ((closingByte == 0) && ((unknown | repeated | leftover) == 0UL))
+			{
+				return;
+			}
+			Trace.TraceWarning("FamGetStageInfoRe ({0}): unknown fields: {1}; repeated fields: {2}; "
+				+ "old values kept in: {3}; closing byte: {4}", BEAN_TYPE, describeFields(unknown),
+				describeFields(repeated), describeFields(leftover), closingByte);
+		}
+
+		/// <summary>
+		/// Traces where reading broke off. A negative branch means that no header was read yet.
+		/// </summary>
+		private static void traceFailure(int branch, ulong seen, Exception e)
+		{
+			string place = "a field header";
+			if (branch >= 0)
+			{
+				place = "the value of " + fieldName(branch >> 2) + " (header " + branch + ")";
+			}
+			// Only a warning, since the caller still gets the exception and may recover from it.
+			Trace.TraceWarning("FamGetStageInfoRe ({0}): {1} while reading {2}; fields reached: {3}",
+				BEAN_TYPE, e.GetType().Name, place, describeFields(seen));
+		}
+
 		/// <summary>
 		/// 序列化函数，将对象序列化入OctetsStream
 		/// </summary>
@@ -193,9 +277,35 @@
 		{
 			// init() is empty here, so nothing is cleared before reading.
 			init();
+			int branch = -1;
+			ulong seen = 0UL;
+			try
+			{
+				return unmarshalFields(s, ref branch, ref seen);
+			}
+			catch (Exception e)
+			{
+				traceFailure(branch, seen, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields up to the closing byte. branch and seen are passed by reference, so that
+		/// unmarshal can tell how far the reading came when it fails.
+		/// </summary>
+		private OctetsStream unmarshalFields(OctetsStream s, ref int branch, ref ulong seen)
+		{
+			ulong repeated = 0UL;
+			ulong unknown = 0UL;
 			while (true)
 			{
-				int branch = s.unmarshalUInt1();
+				// Stays -1 if reading the header itself fails.
+				branch = -1;
+				branch = s.unmarshalUInt1();
+				ulong bit = 1UL << (branch >> 2);
+				repeated |= seen & bit;
+				seen |= bit;
 				// The low two bits are the tag passed to the value reader, and the remaining bits
 				// are the field number.
 				int tag = branch & 3;
@@ -203,6 +313,8 @@
 				{
 				case (0):
 				{
+					// The field number is 0 here, so the tag is the whole closing byte.
+					traceRecord(tag, unknown, repeated, filledFields() & ~seen);
 					return s;
 				}
 				case (1):
@@ -256,7 +368,8 @@
 				default:
 				{
 					// Unknown field numbers are skipped by their tag, so the headers that follow
-					// still line up.
+					// still line up. They are noted for the warning at the end of the record.
+					unknown |= bit;
 					s.unmarshalSkipVar(tag);
 					break;
 				}
